The weather always follows whichever station is closest at each refresh, however small the difference. Flying roughly midway between two stations can therefore flip the sky back and forth between two different weathers. Scene authors need an inspector setting that keeps the current station until another is clearly nearer, by a proportion they choose. Existing scenes must behave exactly as they do now until someone sets it.

RefreshWeather runs every three seconds and picks the closest station, and the check after the selection treats any nearest that differs from currentWeather as a change. Nothing there asks how much closer the other station is. On a track that runs close to the midline between two stations, a gentle turn is enough to swap the order, and the next refresh swaps it back. If one reports clear sky and the other a storm, Update keeps easing toward targets that reverse before the fade has settled.

The cure is hysteresis on the choice of station. I express it as a share of the current station's distance and not as a fixed length, because the spacing of stations probably varies a lot and one absolute figure would be too much in a dense area and too little in a sparse one. Lengthening the refresh interval would only slow the flipping, and would presumably delay everything else the refresh does. The setting sits beside FadeTime as a public field, so it can be tuned per scene, and it starts at 0, which skips the new check altogether. That matters for ties too: with the setting at 0, an equally distant station that the selection prefers still takes over as it does today.

Take a current station at 10000 and another at 9900. Today the other one is nearest, differs from currentWeather, and wins. With a margin of 0.1 it has to come down to 9000, so nearest is set back to currentWeather and the existing condition sees no change. Once the distances are 10600 and 9400, the threshold is 9540 and the switch goes ahead. To return, the first station must in turn be a tenth nearer than the second, so small turns around the midline no longer matter.

The margin must protect only a station that is still among the reporting ones. Levels load a weather of their own at the start, some of them built on the spot, and such a weather is probably not in the world manager's list. Holding on to it would stop the real weather from ever taking over. I therefore look for currentWeather in Weathers and compare distances only when it is found; a weather absent from the list, or no weather yet, gives way to the nearest as now. A negative margin behaves like 0, and a margin of 1 holds the current station for as long as it is listed and has any other station at a distance above zero.

Placing the check before Debug.Log means the log names the station actually in use. The header comment says the closest is picked, so it needs a qualification. A test should pin down the 9900 and 9400 cases at a margin of 0.1, the immediate switch at 0, and the switch away from a current weather that is not in the list.

@@ -1,6 +1,7 @@
 /*
  * Drives the sky toward the weather of the nearest reporting station. RefreshWeather runs every
- * three seconds and picks the closest RW_Weather. LoadWeather turns that weather's type and cloud
+ * three seconds and picks the closest RW_Weather, or stays with the current one while no other is
+ * nearer by StationSwitchMargin. LoadWeather turns that weather's type and cloud
  * type into target cloud, fog and brightness values, and Update eases the TOD_Sky settings and
  * render fog toward those targets. The component switches itself off after a fade period, which
  * stops Update, and each new load or cloud-layer crossing switches it back on. Whether the
@@ -16,6 +17,12 @@
 	public RW_WeatherEvents WeatherEvents;
     public Material cloud;
 	public float FadeTime = 5f;
+	/// <summary>
+	/// Share of the current station's distance by which another station must be nearer before its
+	/// weather takes over. Example: at 0.1, with the current station 10000 away, another one has
+	/// to come within 9000. At 0 the nearest station always wins.
+	/// </summary>
+	public float StationSwitchMargin = 0f;
 	
 	/// <summary>
 	/// Assigned in Awake, so the last instance to wake is the one other code reaches.
@@ -296,6 +303,23 @@
 
             }
 
+            // Midway between two stations the nearest one can change with every small turn, so the
+            // current station is kept until the other is nearer by the margin. A current weather
+            // that is not among the reporting stations, such as one loaded by a level, gets no
+            // such protection and gives way at once.
+            if (StationSwitchMargin > 0f && nearest != null && currentWeather != nearest)
+            {
+                foreach (RW_Weather w in RW_WorldManager.instance.Weathers)
+                {
+                    // min still holds the distance of the nearest station.
+                    if (w == currentWeather && min > w.Distance * (1f - StationSwitchMargin))
+                    {
+                        nearest = currentWeather;
+                        break;
+                    }
+                }
+            }
+
             Debug.Log(nearest);
             if (nearest!=null  && currentWeather != nearest)
             {
